The saved-set tests only ever store a set holding one captured app, so nothing shows that a set of several apps comes back with every app and the right argument on each. Overwriting an existing set is checked only for its description. Nobody checks that a set which used to hold apps can be saved again with none and come back empty, or that it is listed once afterwards. Nothing checks that a refused save or a refused rename leaves the existing sets as they were. These are the paths users take when they update a saved group of apps, so they need coverage.

The test class has two cases. The first builds a set around one copied sleep program named "chrome" with the argument "600". It saves the set and checks that listing and lookup by a padded, upper-cased name bring back the description, date, colour, icon size, the app's path and status, and the single document path "600". It then renames and removes the set. The second case saves two empty sets. It checks that a clashing save and a clashing rename throw, and that `SaveToReg(false)` replaces the description of the existing set.

Everything the first case proves about apps is proved for a list of length one. With one app, `Single()` cannot tell a correct store from one that writes every app over the same slot, or one that attaches every argument to the first path. A set of two apps is the smallest input that tells these apart. So I want a case that captures two sleep copies under different names, "chrome" with "600" and "notepad" with "601", saves them as one set and reads the set back by name.

For that case I look each app up by `FullPath` and do not compare positions. Nothing in the existing lines promises that the store keeps apps in the order they were given, and I do not want the test to claim something the code never said. The check is that there are exactly two apps and that exactly one carries each path. The chrome copy's only document path must be "600" and the notepad copy's must be "601", and both must read back as `Status.Running`, as the single app does in the first case. If the store mixed up the arguments, the chrome entry would come back with "601", or the notepad lookup would throw in `Single`. Both show up as failures here and stay hidden under the one-app case.

The overwrite path is the second gap. The clash case calls `first.SaveToReg(false)` only on a set with an empty app list and then reads back only `Description`. A store that keeps old app entries next to the new ones, or writes a second copy of the set under the same name, would pass that check unnoticed. I want a case that saves a set with the captured chrome app, confirms it holds one app, then empties `AppsSet`, changes the description to "emptied" and saves again with `false`. Under correct behaviour the lookup gives "emptied" and an empty app list. If the old app were merged in, the lookup would still hold one app. The same case should also assert that `GetSavedApps()` lists the name exactly once. `Assert.Single` with a predicate states that directly and does not depend on what the first matching entry holds.

I put that case as a new test and do not stretch the clash test, because it needs a running captured app and so a `CopyOfSleep` in a using block. The clash test deliberately works with empty sets. Mixing the two would make the clash test depend on spawning processes for no reason. The new case follows the same shape as the first one. The copy is disposed after the set is gone, and the finally block removes the set by name, so an assertion failing halfway leaves nothing in the store.

The third gap sits inside the clash test itself. It proves the refused save and the refused rename throw, but not that they throw before they touch anything. A save that wrote part of the clashing set before noticing the name was taken could overwrite the first set's description. A rename that removed the old name before failing would lose the second set. After the two `Assert.Throws` calls I add checks that the first set still reads back "first" and that the second set still exists. After the overwrite I add the listing check that the first name appears once.

For the second set's check, I keep its name in a local before the refused rename and do not read `second.Name` afterwards. If `RenameAppSet` happened to assign the new name to the object before throwing, `second.Name` would then be the padded, upper-cased taken name. Asking whether that exists would probably answer true because of the first set and prove nothing. The local holds the name as it was saved, so the check really asks whether the second set survived under its own name.

Some edge cases are worth naming. The two sleep copies must have different names so their `FullPath` values differ. Otherwise the per-path lookups would both hit the same entry and `Single` would throw for the wrong reason. The two arguments differ for the same reason. Both `CopyOfSleep` instances sit in stacked using statements, so the processes end even when an assertion fails. The existing tests already stick to `GetAppSetByName`, `GetSavedApps`, `Exist`, `SaveToReg`, `RemoveAppSet`, `RunningAppTests.Captured` and `CopyOfSleep`. I use nothing beyond those and plain xunit and LINQ calls. I count apps with LINQ's `Count()` so the assertion does not depend on whether `AppsSet` is declared as a list or as a plain sequence.

Here are two concrete inputs. A set saved with the chrome ("600") and notepad ("601") copies gives a lookup with two apps and arguments "600" and "601" on the matching paths. Today no test reads such a set at all. A set saved with the chrome copy and then re-saved with `false` and no apps should give `Description` "emptied", `AppsSet` empty, and one listing entry. Today the only overwrite check would accept a result with two listing entries and a leftover app, as long as the description changed.

No existing assertion is loosened or dropped. The first test stays as it is. The clash test keeps its two `Throws` checks and its overwrite check, and its new assertions come after the `Throws` checks. Every new name comes from `NewName()`, so the new tests cannot collide with sets left by other runs. Each one is removed in a finally block, in line with the rule stated in the header.

The header comment describes what the class checks, so it has to cover the new behaviour too: several apps each keeping their own argument, overwriting replacing the apps, and a refused name leaving the existing sets alone. I reflow the paragraph and keep the sentence about try/finally cleanup word for word.

@@ -1,7 +1,9 @@
 /*
  * Saves sets of captured running apps under unique names and checks that they round-trip through
- * the saved store with colors, icons and app statuses intact, that lookups ignore case and
- * padding, and that renames, removals and name clashes behave. Every test wraps its work in
+ * the saved store with colors, icons and app statuses intact, that a set of several apps keeps
+ * each app with its own argument, that lookups ignore case and padding, and that renames,
+ * removals and name clashes behave. Overwriting a set replaces its apps rather than adding to
+ * them, and a refused name leaves the existing sets untouched. Every test wraps its work in
  * try/finally and deletes each name it may have created, since saved sets outlive the test run.
  */
 using System;
@@ -75,11 +77,48 @@
         }
 
         [Fact]
+        public void OverwritingASetReplacesItsAppsInsteadOfAddingToThem()
+        {
+            using (var chrome = new CopyOfSleep("chrome", "600"))
+            {
+                var set = new RunningAppSet
+                {
+                    Name = NewName(),
+                    Description = "with app",
+                    AppsSet = new List<RunningApp> { RunningAppTests.Captured(chrome) }
+                };
+                try
+                {
+                    set.SaveToReg();
+                    Assert.Single(RunningAppSet.GetAppSetByName(set.Name).AppsSet);
+
+                    // Saving the same set again without its app must leave it empty, not keep the
+                    // app it held before next to the new, empty list.
+                    set.AppsSet = new List<RunningApp>();
+                    set.Description = "emptied";
+                    set.SaveToReg(false);
+                    RunningAppSet found = RunningAppSet.GetAppSetByName(set.Name);
+                    Assert.Equal("emptied", found.Description);
+                    Assert.Empty(found.AppsSet);
+                    // The overwrite replaces the set in place, so it is still listed only once.
+                    Assert.Single(RunningAppSet.GetSavedApps(), s => s.Name == set.Name);
+                }
+                finally
+                {
+                    RunningAppSet.RemoveAppSet(new RunningAppSet { Name = set.Name });
+                }
+            }
+        }
+
+        [Fact]
         public void ATakenNameIsRefusedUnlessTheSetIsOverwritten()
         {
             var first = new RunningAppSet { Name = NewName(), Description = "first", AppsSet = new List<RunningApp>() };
             var second = new RunningAppSet { Name = NewName(), AppsSet = new List<RunningApp>() };
             string taken = " " + first.Name.ToUpper() + " ";
+            // Kept apart from the object so the check below does not depend on what a refused
+            // rename leaves in second.Name.
+            string secondName = second.Name;
             try
             {
                 first.SaveToReg();
@@ -88,12 +127,16 @@
                 // and renaming another set onto that name is refused the same way.
                 Assert.Throws<Exception>(() => new RunningAppSet { Name = taken, AppsSet = new List<RunningApp>() }.SaveToReg());
                 Assert.Throws<Exception>(() => RunningAppSet.RenameAppSet(second, taken));
+                // The refused save and rename leave both saved sets as they were.
+                Assert.Equal("first", RunningAppSet.GetAppSetByName(first.Name).Description);
+                Assert.True(RunningAppSet.Exist(secondName));
 
                 first.Description = "overwritten";
                 // Passing false lets the save replace the existing set of that name instead of
                 // throwing.
                 first.SaveToReg(false);
                 Assert.Equal("overwritten", RunningAppSet.GetAppSetByName(first.Name).Description);
+                Assert.Single(RunningAppSet.GetSavedApps(), s => s.Name == first.Name);
             }
             finally
             {
@@ -101,5 +144,37 @@
                 RunningAppSet.RemoveAppSet(second);
             }
         }
+
+        [Fact]
+        public void ASetOfSeveralAppsKeepsEachAppWithItsOwnArgument()
+        {
+            using (var chrome = new CopyOfSleep("chrome", "600"))
+            using (var notepad = new CopyOfSleep("notepad", "601"))
+            {
+                var set = new RunningAppSet
+                {
+                    Name = NewName(),
+                    AppsSet = new List<RunningApp> { RunningAppTests.Captured(chrome), RunningAppTests.Captured(notepad) }
+                };
+                try
+                {
+                    set.SaveToReg();
+                    var apps = RunningAppSet.GetAppSetByName(set.Name).AppsSet;
+                    Assert.Equal(2, apps.Count());
+
+                    // Each app is found by its own path and keeps its own argument; the order the
+                    // apps come back in is not part of what is checked.
+                    RunningApp savedChrome = apps.Single(a => a.FullPath == chrome.FullPath);
+                    RunningApp savedNotepad = apps.Single(a => a.FullPath == notepad.FullPath);
+                    Assert.Equal("600", savedChrome.DocumentPaths.Single().Path);
+                    Assert.Equal("601", savedNotepad.DocumentPaths.Single().Path);
+                    Assert.All(apps, a => Assert.Equal(Status.Running, a.Status));
+                }
+                finally
+                {
+                    RunningAppSet.RemoveAppSet(new RunningAppSet { Name = set.Name });
+                }
+            }
+        }
     }
 }
